A schedule template announces that its schedule items or template events are about to change, but never that they have changed. A listener on PropertyChanged hears about a new name or colour, yet hears nothing when an item or event is added, removed or moved to another template, so anything bound to those collections can go stale. Each completed change to either collection should raise PropertyChanged with that collection's name, at a point where the new contents can be read. Replacing a whole collection should announce once, after the replacement is finished, not while it is half done.

The two child collections are built in the constructor, each with an attach and a detach callback. As the header says, those callbacks raise PropertyChanging for the collection and then point the child's scheduletemplate back at this template, or at null. That is where the story ends: the detach callback for template events finishes on entity.scheduletemplate = null, and the property setters do nothing but call Assign. The scalar setters, by contrast, announce on both sides of the write. So the collections make a promise to listeners through PropertyChanging that is never completed.

Take a template with two items and add a third. Under the present lines a listener gets PropertyChanging with "scheduleitems" and nothing after it. If it recounts on PropertyChanged, it still believes there are two. With the new lines the same Add gives PropertyChanging as before, and then PropertyChanged with "scheduleitems" once the set reports that its list has changed, so a recount gives three.

The obvious place for the missing call is the end of each callback, right after the back-reference is set. I do not want it there. A callback is part of the change in progress, and on an add the set probably invokes it before the entity is in the list. A listener that reads the collection at that moment would see the old contents under an event that says they are new, which is worse than silence because it looks like it works. The callbacks should keep the one job they have.

EntitySet has its own ListChanged event, which exists to say that the contents have changed. Subscribing to it in the constructor, directly after both sets are created, gives the right moment without guessing at the order of things inside Add or Remove. It also covers changes that start from the child's side: when an item moves to another template, its own setter calls Remove on the previous template's scheduleitems, and that removal reaches the same event. The event argument type lives in System.ComponentModel, which is already imported.

Assigning a whole collection needs separate thought. Assign on a live set most likely takes the old children out and puts the new ones in one at a time. With only the ListChanged subscription, giving a template that holds three items a set of two others could raise PropertyChanged five times or more, and some of those would arrive while the collection is empty or half filled. A view that rebuilds itself on each one would do wasted work and flash wrong contents. Today the same assignment raises no PropertyChanged at all; what I want is exactly one, at the end.

So both setters go through one small helper. It swaps the normal ListChanged handler for one that only records that something happened, runs Assign, puts the normal handler back, and raises PropertyChanged a single time if anything was recorded. Raising it unconditionally after Assign would be shorter, but the header states that scalar setters raise nothing when the value is unchanged, and an assignment for which the set reports no change should stay quiet in the same way. I prefer the helper to a pair of flags per collection, since that would spread state over four fields for something that lives only as long as one call.

The swap back sits in a finally block, so a failing Assign cannot leave the template permanently deaf to later changes. In that case the exception goes to the caller as it does now and no PropertyChanged is raised for the failed assignment. I accept that: announcing from inside the finally block would let a listener's own exception hide the real one. Assign still works on the existing set, so the callbacks passed in the constructor stay attached.

What callers notice is limited to the additional PropertyChanged events. The property types, the setters' signatures and the PropertyChanging events stay as they are, and code that merely loops over scheduletemplateevents or adds and removes children needs no change. One point still has to be checked: whether a deferred load makes the set raise ListChanged. If it does, listeners get one extra notification when the children first arrive, which is harmless for a view that simply reads the collection again.

The header comment describes the notification behaviour of this class, so it has to mention the new half of it, including the single announcement for a whole assignment. Otherwise the next reader would take the collections to be announced only beforehand.

Tests should subscribe to PropertyChanged and record both the name and the count seen inside the handler. Adding an item to an empty template should record "scheduleitems" with a count of one, and removing it should record a count of zero. Assigning two items over three should record one event with a count of two, and a later Add should still record exactly one more, which proves the normal handler came back once and only once. The same cases belong to scheduletemplateevents.

@@ -4,7 +4,9 @@
  * built in the constructor with attach and detach callbacks that raise PropertyChanging for the
  * collection and then point the child's scheduletemplate back at this template, or at null, so
  * adding or removing through the collection also updates the child's side. Scalar setters follow a
- * compare, announce, write, announce order and raise nothing when the value is unchanged.
+ * compare, announce, write, announce order and raise nothing when the value is unchanged. Once the
+ * contents of a collection have changed, its ListChanged event leads to PropertyChanged for that
+ * collection; assigning a whole collection raises it at most once, after the last child is in.
  */
 namespace Conductor
 {
@@ -31,6 +33,9 @@
         {
             this._scheduleitems = new EntitySet<scheduleitem>(new Action<scheduleitem>(this.attach_scheduleitems), new Action<scheduleitem>(this.detach_scheduleitems));
             this._scheduletemplateevents = new EntitySet<scheduletemplateevent>(new Action<scheduletemplateevent>(this.attach_scheduletemplateevents), new Action<scheduletemplateevent>(this.detach_scheduletemplateevents));
+            // The callbacks above are part of a change in progress; ListChanged reports a finished one.
+            this._scheduleitems.ListChanged += new ListChangedEventHandler(this.scheduleitems_ListChanged);
+            this._scheduletemplateevents.ListChanged += new ListChangedEventHandler(this.scheduletemplateevents_ListChanged);
         }
 
         /// <summary>
@@ -67,6 +72,53 @@
         {
             this.SendPropertyChanging("scheduletemplateevents");
             entity.scheduletemplate = null;
+        }
+
+        /// <summary>
+        /// Runs once the contents of scheduleitems have changed and completes the announcement that
+        /// the attach and detach callbacks begin with PropertyChanging.
+        /// </summary>
+        private void scheduleitems_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.SendPropertyChanged("scheduleitems");
+        }
+
+        /// <summary>
+        /// Same as scheduleitems_ListChanged, for template events.
+        /// </summary>
+        private void scheduletemplateevents_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.SendPropertyChanged("scheduletemplateevents");
+        }
+
+        /// <summary>
+        /// Assigns new contents to a set while holding back its usual handler, so listeners get one
+        /// PropertyChanged for the finished collection and none for the steps in between. Nothing
+        /// is raised when the set reports no change.
+        /// </summary>
+        private void AssignAndAnnounce<TEntity>(EntitySet<TEntity> target, EntitySet<TEntity> source, ListChangedEventHandler announce, string propertyName)
+            where TEntity : class
+        {
+            bool changed = false;
+            ListChangedEventHandler record = delegate
+            {
+                changed = true;
+            };
+            target.ListChanged -= announce;
+            target.ListChanged += record;
+            try
+            {
+                target.Assign(source);
+            }
+            finally
+            {
+                target.ListChanged -= record;
+                target.ListChanged += announce;
+            }
+            if (changed)
+            {
+                this.SendPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -149,7 +201,7 @@
             }
             set
             {
-                this._scheduleitems.Assign(value);
+                this.AssignAndAnnounce(this._scheduleitems, value, new ListChangedEventHandler(this.scheduleitems_ListChanged), "scheduleitems");
             }
         }
 
@@ -165,7 +217,7 @@
             }
             set
             {
-                this._scheduletemplateevents.Assign(value);
+                this.AssignAndAnnounce(this._scheduletemplateevents, value, new ListChangedEventHandler(this.scheduletemplateevents_ListChanged), "scheduletemplateevents");
             }
         }
 
